The aquarium's store catalogue is a fixed table compiled into the scene setup, so trying a different set of fish and decorations means rebuilding the host. The scene also assumes that table: the first-decoration button is found by looking for a card called "seaweed" and throws if it is missing. The host should be able to point the aquarium at a plain text catalogue instead. Bad lines should be rejected with a message naming the line, and the first fish and first decoration should be picked from whatever catalogue is loaded. With no catalogue given, everything must stay exactly as it is today.

Today the aquarium scene reads its store items from a private readonly array of tuples. Each tuple holds a name, price, diamond bonus, unlock level and a fish flag. The builder runs two passes over that array, fish first and then decorations. For each item it creates a StoreItem, a store card, an AquariumItem with a placeholder sprite named after the item, and, where AquariumUI has a matching public field, it stores the card there too. The only way to change what the shop offers is to edit that array and rebuild.

The builder also leans on the particular contents of the table. After both passes it sets btFirstFish to card 0, which is right because the fish pass runs first. It finds btFirstDecoration by searching for a card whose StoreItem is named "seaweed". The comment above says plainly that this throws when no such card exists. Any catalogue without seaweed would break the tutorial arrows before the scene finishes building.

I want a host-settable catalogue path that sits beside CrossUrl. It is public, static and null by default, and it is read each time the aquarium scene is built. That matches how CrossUrl is copied when its scene is built, so a value set during startup applies. The host already sets CrossUrl from a command-line argument. A similar argument for the catalogue would probably belong in the host and is a separate step. Nothing in the scene setup needs it to work.

The built-in table stays as it is, renamed to DefaultItems. A small loader returns it when the path is null or empty. When the path is set, the loader checks that the file exists, reads its lines, and hands them to a parser. Keeping the built-in items in code, rather than shipping them as a default file, means the ordinary path does no I/O and cannot fail. It also means the default catalogue cannot drift from what the scene has always built.

The format is one item per line: name, price, bonus, unlock level and the word fish or decoration, separated by commas. Blank lines and lines starting with # are skipped. I considered reusing the tuple order with a true/false flag, but "fish" and "decoration" are much clearer in a hand-written file. The words are compared ignoring case. Each field is trimmed, so "goldfish, 50, 0, 2, fish" and "goldfish,50,0,2,fish" mean the same thing. Numbers are parsed with the invariant culture, so the result does not depend on the machine's locale.

Validation has to catch what would otherwise go wrong later and far from the cause. A line with other than five fields is rejected. So is an empty name. A name repeated ignoring case is rejected too. Case matters here because the AquariumUI field lookup uses BindingFlags.IgnoreCase, and sprites and GameObjects are looked up by that name. Two entries that differ only in case would silently fight over the same field. Price and diamond bonus must be whole numbers of at least 0. The unlock level must lie from 1 to the number of levels in the book.

That upper bound comes from Boot, which builds LevelButton objects Level1 to Level100 with the literal 100 in its loop. An item unlocking at level 120 could never be bought. I lift that 100 into a private constant used both by the Boot loop and by the parser, so the two cannot disagree. Boot keeps building exactly the same hundred buttons, and its comment stays true.

Every parse error is a FormatException. Its message starts with the source path and the 1-based line number, counting skipped lines so the number matches what an editor shows, and then says what is wrong. A missing file throws FileNotFoundException with the path. The file has no other error handling, and failing loudly before any object is created is better than building half a scene. For that reason the catalogue is loaded at the very top of Aquarium, before the Board object exists.

The parser also requires at least one fish and at least one decoration. That rule is what lets the first-fish and first-decoration buttons be chosen without knowing any names. Fish cards are all created before decoration cards, and every item gets exactly one card. So card 0 is the first fish, and the first decoration card sits at the index equal to the number of fish in the catalogue. I use catalogue.Count(i => i.fish) as that index instead of the seaweed search. I considered tracking the first decoration card inside the loop with a nullable local. The index is simpler and follows from the same ordering the comment already relies on.

With the built-in items the result is unchanged. There are six fish, so index 6 is the seventh card, and the seventh card is seaweed, which is what the name search found before. Take a catalogue with the lines "angelfish, 300, 5, 6, fish" and "coral, 120, 0, 3, decoration". Today that cannot even be expressed. With the change it builds two cards: btFirstFish is the angelfish card at index 0 and btFirstDecoration is the coral card at index 1. The old search would have thrown on that pair.

A line such as "crab, 200, 5, 120, fish" on line 4 fails with "path line 4: the unlock level must be from 1 to 100, not 120". A line "crab, cheap, 5, 3, fish" fails with "the price is not a whole number: cheap".

The positions of the aquarium objects still come from the running count across both passes. Only the comment that cites goldfish at (-500, 0) and seaweed at (100, -210) needs to say that those figures hold for the built-in items. The arithmetic is unchanged: seaweed is seventh, the count before it is 6, and 6 * 100 - 500 and 6 * -35 give those values. The comment on the first-fish and first-decoration lines is rewritten, because it no longer throws on a missing seaweed.

The file needs System.IO for File and the exception types, System.Globalization for the invariant culture, and System for FormatException, StringComparer and StringComparison. I checked that the new System import collides with nothing the file names; it uses neither Random nor Object. Apart from the bound of its level-button loop, Boot is untouched, and so are the main menu, cross-promotion and credits scenes. The Avatar resource, CrossUrl and Register keep their names and behaviour.

A test should build the aquarium with no catalogue set and confirm the same eleven cards in the same order, with btFirstDecoration on the seaweed card. It should parse a small two-item catalogue and check both first-card picks. It should also feed each malformed case and check the line number and message: wrong field count, empty name, duplicate name differing only in case, negative price, unlock level 0 and 101, an unknown kind, and a catalogue with only fish. A catalogue with comments and blank lines should produce the same items as the bare lines.

@@ -1,6 +1,9 @@
 // The host's part: the scenes the game loads by name, each building only the objects and serialized
 // fields that its scripts read, with blank placeholder art (engine scenes are not written).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -17,8 +20,22 @@
     /// </summary>
     public static string CrossUrl = "http://127.0.0.1:8765/crosspromotion/";
 
-    /// <summary>The aquarium's store items: asset name, price, diamond bonus, level that unlocks it, fish or decoration.</summary>
-    static readonly (string name, int price, int bonus, int unlock, bool fish)[] Items =
+    /// <summary>
+    /// Optional path of a text catalogue that replaces the built-in store items. Null or empty
+    /// keeps DefaultItems. It is read each time the aquarium scene is built, so a value set at
+    /// startup applies. Each line holds name, price, diamond bonus, unlock level and "fish" or
+    /// "decoration", separated by commas; blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static string ItemsFile;
+
+    /// <summary>The number of level buttons in the book; catalogue unlock levels must not exceed it.</summary>
+    const int LevelCount = 100;
+
+    /// <summary>
+    /// The aquarium's built-in store items: asset name, price, diamond bonus, level that unlocks
+    /// it, fish or decoration. Used unless ItemsFile names a catalogue.
+    /// </summary>
+    static readonly (string name, int price, int bonus, int unlock, bool fish)[] DefaultItems =
     {
         ("goldfish", 50, 0, 2, true), ("clownfish", 150, 5, 4, true), ("seahorse", 250, 5, 5, true), ("pufferfish", 400, 10, 6, true),
         ("redhind", 600, 10, 8, true), ("octopus", 900, 20, 12, true), ("seaweed", 80, 0, 3, false), ("creepyhand", 300, 5, 5, false),
@@ -80,6 +97,62 @@
     /// that need the Dialog use GetComponent.
     /// </summary>
     static T Dialog<T>(string name, GameObject parent) where T : Component, new() { var go = Go(name, parent, false); go.AddComponent<Dialog>(); return go.AddComponent<T>(); }
+
+    /// <summary>
+    /// The items the aquarium builds: DefaultItems, or the catalogue read from ItemsFile.
+    /// </summary>
+    static (string name, int price, int bonus, int unlock, bool fish)[] LoadItems()
+    {
+        if (string.IsNullOrEmpty(ItemsFile)) return DefaultItems;
+        if (!File.Exists(ItemsFile)) throw new FileNotFoundException("Store catalogue not found: " + ItemsFile, ItemsFile);
+        return ParseItems(File.ReadAllLines(ItemsFile), ItemsFile);
+    }
+
+    /// <summary>
+    /// Parses catalogue lines into store items, in file order. Throws FormatException naming the
+    /// source and line for a malformed line or a repeated name (ignoring case, as AquariumUI
+    /// fields are matched that way), and for a catalogue without at least one fish and one
+    /// decoration.
+    /// </summary>
+    static (string name, int price, int bonus, int unlock, bool fish)[] ParseItems(IEnumerable<string> lines, string source)
+    {
+        var items = new List<(string name, int price, int bonus, int unlock, bool fish)>();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var number = 0;
+        foreach (var raw in lines)
+        {
+            number++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            var where = source + " line " + number + ": ";
+            var fields = line.Split(',').Select(f => f.Trim()).ToArray();
+            if (fields.Length != 5) throw new FormatException(where + "expected 5 fields, found " + fields.Length);
+            var name = fields[0];
+            if (name.Length == 0) throw new FormatException(where + "the item name is empty");
+            if (!names.Add(name)) throw new FormatException(where + "the item " + name + " is listed twice");
+            var price = Number(fields[1], "price", 0, int.MaxValue, where);
+            var bonus = Number(fields[2], "diamond bonus", 0, int.MaxValue, where);
+            var unlock = Number(fields[3], "unlock level", 1, LevelCount, where);
+            bool fish;
+            if (string.Equals(fields[4], "fish", StringComparison.OrdinalIgnoreCase)) fish = true;
+            else if (string.Equals(fields[4], "decoration", StringComparison.OrdinalIgnoreCase)) fish = false;
+            else throw new FormatException(where + "the kind must be fish or decoration, not " + fields[4]);
+            items.Add((name, price, bonus, unlock, fish));
+        }
+        if (!items.Any(i => i.fish)) throw new FormatException(source + ": the catalogue has no fish");
+        if (!items.Any(i => !i.fish)) throw new FormatException(source + ": the catalogue has no decoration");
+        return items.ToArray();
+    }
+
+    /// <summary>Parses a catalogue field as a whole number from min to max.</summary>
+    static int Number(string text, string field, int min, int max, string where)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException(where + "the " + field + " is not a whole number: " + text);
+        if (value < min || value > max)
+            throw new FormatException(where + "the " + field + " must be from " + min + " to " + max + ", not " + value);
+        return value;
+    }
 
     static void Boot()
     {
@@ -118,7 +191,7 @@
         main.frameBook = Add<frameBook>("frameBook", dialogs, false);
         // The book gets buttons Level1 to Level100, each with an Image, an Animator and a label
         // child.
-        for (var level = 1; level <= 100; level++)
+        for (var level = 1; level <= LevelCount; level++)
         {
             var button = Add<LevelButton>("Level" + level, main.frameBook.gameObject);
             button.Level = level;
@@ -157,6 +230,8 @@
 
     static void Aquarium()
     {
+        // The catalogue is loaded first, so a bad file fails before any object is built.
+        var catalogue = LoadItems();
         // Board and BoardSaveLoad share one object. Background stays inactive until
         // Board.LoadBackground turns it on.
         var board = Add<Board>("Board", null);
@@ -224,7 +299,7 @@
             // x restarts for each tab and is raised before use, so cards sit at 190, 380, 570 and
             // so on.
             var x = 0;
-            foreach (var i in Items.Where(i => i.fish == fish))
+            foreach (var i in catalogue.Where(i => i.fish == fish))
             {
                 var item = ScriptableObject.CreateInstance<StoreItem>();
                 item.name = i.name;
@@ -248,7 +323,8 @@
                 var aquariumItem = Add<AquariumItem>(i.name, items);
                 aquariumItem.StoreItem = item;
                 // Positions come from the count before this item is added and keep counting across
-                // both tabs. Goldfish sits at (-500, 0); seaweed, seventh overall, at (100, -210).
+                // both tabs. With the built-in items, goldfish sits at (-500, 0); seaweed, seventh
+                // overall, at (100, -210).
                 aquariumItem.transform.localPosition = new Vector3(ui.AquariumItems.Count * 100 - 500, ui.AquariumItems.Count * -35);
                 // The aquarium object shows the same placeholder sprite as its store card.
                 aquariumItem.gameObject.AddComponent<SpriteRenderer>().sprite = item.ItemSprite;
@@ -259,9 +335,11 @@
                 ui.AquariumItems.Add(aquariumItem);
             }
         }
-        // The fish pass runs first, so card 0 is goldfish. First throws if no seaweed card exists.
+        // The fish pass runs first, so card 0 is the first fish (goldfish with the built-in items)
+        // and the first decoration card follows the last fish card (seaweed with the built-in
+        // items). Every catalogue holds at least one of each.
         ui.btFirstFish = shop.StoreItemCards[0];
-        ui.btFirstDecoration = shop.StoreItemCards.First(c => c.StoreItem.name == "seaweed");
+        ui.btFirstDecoration = shop.StoreItemCards[catalogue.Count(i => i.fish)];
 
         // The level view and its GoalCompleted panel start inactive.
         var level = Add<LevelUI>("Level", null, false);
